An update attempt that never reaches the updater leaves a misleading trail. If the updater cannot be started, or throws while it is being copied, the launcher reports the failure as a "download" problem. It also leaves pending.json behind, so the next start reports a second, "install" failure for an install that never ran. A damaged pending.json is never removed and fails on every start. An aborted download leaves its .part file behind. Each attempt should be reported once, under the stage where it actually failed, and should clean up after itself.

`CheckAndApplyAsync` writes pending.json just before it calls `LaunchUpdater`, and the next start's `ReportPreviousAttempt` uses that file to learn how the install went. The two pieces disagree about failures in between. When `LaunchUpdater` returns false or throws, the general catch adds an `UpdateFailed` event with stage "download". The pending file stays on disk. On the next start the running version differs from the pending one, so a second `UpdateFailed` goes out with stage "install", and `FailedUpdateVersion` is set only then.

Take a manifest for 1.4.0 on a launcher at 1.3.0 with the updater missing. Today that gives an event {version 1.4.0, stage download, type IOException}, a pending.json naming 1.4.0, and on the next start `FailedUpdateVersion = 1.4.0` plus a second event {version 1.4.0, stage install}. After the fix it gives one event {version 1.4.0, stage install, type IOException}. `FailedUpdateVersion` is set to 1.4.0 at once, pending.json is gone, and the next start reports nothing.

`ReportPreviousAttempt` has its own hole. Its comment says the file is deleted before the outcome is examined so that it is reported once even if the rest throws. But `Deserialize` runs before `File.Delete`. A truncated or damaged pending.json therefore throws a `JsonException` that is logged, the file is never removed, and the same exception repeats on every start. The fix is to read the text, delete the file, and only then parse it. I reword the comment so that it covers the parse.

For the launch path I add two flags, `pendingWritten` and `launched`. `pendingWritten` is set right after pending.json has been written. `launched` is set only once `LaunchUpdater` has returned true. If the general catch runs with `pendingWritten` set, the failure happened during the handoff: in `SaveNow`, in copying the updater, or in starting it. The catch then records the version in `FailedUpdateVersion` and saves, just as the next start would have done. The event is reported with stage "install", the value that same scenario eventually produced before. I add no new stage value, so whatever reads these events on the server sees nothing unfamiliar. Failures before that point keep stage "download" and leave the setting alone, so a flaky network still gets retried on the next start.

Cleanup goes in a `finally` that calls a small static helper whenever `launched` is false. It deletes the .part file if one exists, and pending.json if this call wrote it. The `finally` also covers the `OperationCanceledException` path, which today returns early and leaves a half-downloaded .part behind. To make that work, `part` becomes a nullable local declared before the `try`. The existing `File.Delete(part)` after a hash mismatch can stay; the helper checks `File.Exists` first. After a successful `File.Move` the .part no longer exists, so a later failure removes nothing useful. The helper catches and logs its own errors, so cleanup cannot turn a `Skipped` into an exception.

I thought about setting the flag before the pending write, so that a cancelled write would also be cleaned up. That would make a plain disk error while writing pending.json count as a failed install and block a good version. Setting the flag after the write keeps today's behaviour for that case. A partially written file left by cancellation is now handled by the reordered delete in `ReportPreviousAttempt`. The downloaded zip stays where it is, as today; removing it is a separate question.

A caller relies on `FailedUpdateVersion` being set after a failed handoff followed by `ReportPreviousAttempt`, and then expects `Skipped` from the next `CheckAndApplyAsync`. That still holds, except the setting is now in place before `ReportPreviousAttempt` runs. `ReportPreviousAttempt` simply finds no file. Return values do not change in any path.

Tests should pin down several things. After a launch failure there is exactly one `UpdateFailed` with stage "install", `FailedUpdateVersion` is set, and pending.json is gone. A download failure still reports stage "download" and leaves no .part file. A pending.json holding malformed JSON is gone after one `ReportPreviousAttempt`, and no event is added for it.

@@ -38,10 +38,11 @@
         try
         {
             if (!File.Exists(PendingFile)) return;
-            var pend = System.Text.Json.JsonSerializer.Deserialize<Pending>(File.ReadAllText(PendingFile), Signing.Json);
-            // Deleted before the outcome is examined, so each attempt is reported once even if the
-            // rest throws.
+            string text = File.ReadAllText(PendingFile);
+            // Deleted before the contents are parsed or examined, so each attempt is reported once
+            // even if the rest throws, a damaged file included.
             File.Delete(PendingFile);
+            var pend = System.Text.Json.JsonSerializer.Deserialize<Pending>(text, Signing.Json);
             if (pend is null) return;
 
             // A match means the running launcher is the version handed to the updater; any other
@@ -63,6 +64,10 @@
         // Set once the manifest is accepted so the failure event can name the version; earlier
         // failures report it empty.
         string? failedVersion = null;
+        // Track what this attempt has left on disk, so that any exit short of a started updater
+        // removes it again.
+        string? part = null;
+        bool pendingWritten = false, launched = false;
         try
         {
             using var resp = await _server.SendAsync(HttpMethod.Get, "/api/v1/update/latest", null, null,
@@ -85,7 +90,7 @@
             string zip = Path.Combine(AppPaths.UpdatesDir, "update-" + manifest.Version + ".zip");
             // The download goes to a .part file and is renamed only after hash and size pass, so
             // the zip name never holds unverified data.
-            string part = zip + ".part";
+            part = zip + ".part";
 
             if (!await _server.DownloadAsync(manifest.Url, part, TimeSpan.FromMinutes(3), ct).ConfigureAwait(false))
                 throw new IOException("скачивание не удалось");
@@ -99,25 +104,49 @@
             // Written before launch so that the launcher's next start finds the attempted version.
             await File.WriteAllTextAsync(PendingFile,
                 System.Text.Json.JsonSerializer.Serialize(new Pending(manifest.Version), Signing.Json), ct).ConfigureAwait(false);
+            pendingWritten = true;
             // Журнал этой сессии сохраняется до запуска апдейтера.
             _events.SaveNow();
 
             if (!LaunchUpdater(zip)) throw new IOException("апдейтер не запустился");
+            launched = true;
             return UpdateOutcome.Installing;
         }
         catch (OperationCanceledException) { return UpdateOutcome.Skipped; }
         catch (Exception ex)
         {
             AppLog.Write("update", ex);
+            // After pending.json is written the failure lies in handing over to the updater; it is
+            // recorded now, as the next start would have done, and the version is not retried.
+            if (pendingWritten)
+            {
+                _settings.FailedUpdateVersion = failedVersion!;
+                _settings.SaveAsync();
+            }
             _events.Add(EventTypes.UpdateFailed, new()
             {
-                ["version"] = failedVersion ?? "", ["stage"] = "download", ["type"] = ex.GetType().Name,
+                ["version"] = failedVersion ?? "", ["stage"] = pendingWritten ? "install" : "download", ["type"] = ex.GetType().Name,
             });
             return UpdateOutcome.Skipped;
+        }
+        finally
+        {
+            if (!launched) DiscardAttempt(part, pendingWritten);
         }
     }
 
     private static string PendingFile => Path.Combine(AppPaths.UpdatesDir, "pending.json");
+
+    /// <summary>Убирает следы попытки, не дошедшей до запуска апдейтера.</summary>
+    private static void DiscardAttempt(string? part, bool pendingWritten)
+    {
+        try
+        {
+            if (part is not null && File.Exists(part)) File.Delete(part);
+            if (pendingWritten && File.Exists(PendingFile)) File.Delete(PendingFile);
+        }
+        catch (Exception ex) { AppLog.Write("update.cleanup", ex); }
+    }
 
     /// <summary>Копирует апдейтер во %TEMP% и запускает копию.</summary>
     private static bool LaunchUpdater(string zip)
